Ending a drag in the report designer can put controls where the user did not drag them. When a control is shrunk from its left or top edge below the minimum size, or dragged past its opposite edge, it grows back from the dragged edge and pushes out the edge that was meant to stay put. A plain click on a selection handle, or a move, also rewrites every selected control's stored size and position from rounded pixels. After a drag, untouched edges should stay where they were, and only what actually changed should be written back.

After the polling loop, StartDrag runs a commit loop over a copy of the view's selection frames. For each one it builds the control's current pixel rectangle from view.Left, view.Top, view.Width and view.Height. It asks SelectionResizeCalc.CalculateTargetRect for the dragged rectangle, then raises the width and height to at least minSize, which is (int)(15 * zoom). In page layout it picks the page the rectangle mostly falls on and converts it there. Finally it writes the result back: the Size is always set, and the Location is set through MoveToPage or directly.

The clamp only ever sets target.Width or target.Height. It never touches X or Y, so it always grows the rectangle rightwards and downwards from its left and top. That is right when the left or top edge is the fixed one, as in a create dragged from its top-left start point or a resize from the bottom-right. It is wrong when the user drags the left or top edge. From what I know of the program, CalculateTargetRect offsets by EndPoint minus StartPoint, picks behaviour by Corner, and treats Create, Resize and ResizeV specially. Probably, for a left-edge drag, it moves X by the delta and shrinks Width by the same amount, so the right edge stays where it was.

Take zoom 1, so minSize is 15, and a control at (100, 50, 80, 40) whose left edge is dragged 75 pixels right. The target is probably (175, 50, 5, 40). Today the clamp makes it (175, 50, 15, 40), so the right edge moves from 180 to 190 even though the user never touched it. Dragged 120 pixels, past the right edge, the target is probably (220, 50, -40, 40). That becomes (220, 50, 15, 40), and the control jumps to the far side of where it was. The top edge has the same problem with Y and Height.

The commit has a second weakness. It runs even when the drag changed nothing. Clicking a handle without moving gives EndPoint equal to StartPoint, and presumably CalculateTargetRect then hands back the source rectangle. The loop still writes Size and Location from PixelToUnitX and PixelToUnitY of pixel values divided by zoom. Those pixel values are the view's rounded rendering of the stored units, so any stored size or position that does not land on a whole pixel at the current zoom is silently replaced. A control narrower than minSize is also widened by a click. A pure move has the same flaw for Size: the size never changed, but it is still rewritten from rounded pixels on every move, so repeated moves can drift it.

Both problems come from the same commit code: it does not look at what the drag actually changed. So I treat them as one fix. The untouched edges, the untouched dimensions and an unchanged rectangle must all survive the release as they were.

For the clamp I could branch on Corner and Type. But the corner each handle sets is decided elsewhere, and whether a ResizeH or ResizeV handle moves the left or the right edge is not something I want this code to rely on. Comparing the source and target rectangles is simpler and does not depend on that. If the width is too small, the right edge is unchanged and the left edge moved, then the right edge is the anchor: X becomes source.Right minus minSize. In every other case the current behaviour stays, including a move, where both edges shift, and a right-edge drag or create, where the left edge is fixed. The vertical axis gets the same rule with Bottom and Top. Rectangle.Right is X plus Width, so the rule also holds when the dragged edge has passed the opposite one and the width is negative. I put this in a small private static helper, ClampToMinimumSize, because it is easier to reason about and to test there than inside the loop.

With the anchor rule, the 75-pixel example becomes (165, 50, 15, 40) and the right edge stays at 180. The 120-pixel example also becomes (165, 50, 15, 40): the control stops against its own right edge at the minimum size instead of jumping across.

For the no-change case, the loop compares the unclamped target with the source and skips the control when they are equal. The comparison has to come before the clamp. Otherwise a control that is already narrower than minSize would be widened by a mere click, which is exactly what I want to stop. After clamping, I record whether the size and the location differ from the source. Both flags are taken before the page-layout conversion. That conversion is the identity when the page stays the same, and when the page changes MoveToPage runs anyway. The Size is then written only when resized is true, and the direct Location assignment only when moved is true. Now a move no longer rewrites the size of a control that already meets the minimum. A resize from the bottom-right no longer rewrites the location. A left-edge drag that the clamp pulls back onto the source rectangle writes nothing.

The literal 15 appears twice, once for the created control's initial size and once for the release clamp. Those two must stay in step: a fresh create released without moving should already meet the minimum. I give the number one name, a private constant in unzoomed pixels, and a MinimumPixelSize helper that returns (int)(MinimumControlSize * zoom). That keeps the same float multiply and truncation as today, so the create path computes exactly what it does now.

A created control released without moving is now skipped by the comparison. That is fine: its Location and Size were already set in units when it was created, and the code after the loop still raises CONTROL_CREATE for it unless the drag was cancelled. The cancel path, the early return for non-left buttons, the polling loop and the final reset of Type to None with its Changing calls are left alone. No caller sees a new signature: the public fields, the constructor and StartDrag keep their shape, and all three new members are private.

The summary comment says each selected control takes its previewed rectangle. That is no longer the whole story, so I extend it. It should say that the minimum size grows against the edge the drag left in place, that controls the drag left unchanged are not touched, and that only the changed size or location is written back.

Tests should cover four cases. First, the left-edge and top-edge shrink examples above: the right or bottom edge must stay fixed both below minSize and past the opposite edge. Second, a bottom-right resize below the minimum must still keep the left and top. Third, a click on a handle with no movement must leave both stored Size and Location exactly as they were, even for a control narrower than minSize. Fourth, a pure move must leave the stored Size untouched. In addition, a create released without moving should still end up shown at the minimum size, and a vertical-only resize on a control narrower than minSize should still widen it from its left edge as it does today.

@@ -21,9 +21,45 @@
 		
 		public MouseActionCornerEnum Corner;
 
+		/// <summary>
+		/// Smallest width and height, in unzoomed pixels, that a created or dragged control gets.
+		/// </summary>
+		private const int MinimumControlSize = 15;
+
 		public MouseAction(MouseActionTypeEnum type)
 		{
 			this.Type = type;
+		}
+
+		/// <summary>
+		/// The minimum control size in view pixels at the given zoom.
+		/// </summary>
+		private static int MinimumPixelSize(float zoom)
+		{
+			return (int)(MinimumControlSize * zoom);
+		}
+
+		/// <summary>
+		/// Grows a dragged rectangle to at least minSize pixels each way. An edge the drag left
+		/// where it was stays put: when only the left (or top) edge moved, the right (or bottom)
+		/// edge is kept and the rectangle grows back towards the dragged edge, so shrinking a
+		/// control from that side, even past its opposite edge, never pushes it outward.
+		/// </summary>
+		private static Rectangle ClampToMinimumSize(Rectangle source, Rectangle target, int minSize)
+		{
+			if (target.Width < minSize)
+			{
+				if (target.Right == source.Right && target.Left != source.Left)
+					target.X = source.Right - minSize;
+				target.Width = minSize;
+			}
+			if (target.Height < minSize)
+			{
+				if (target.Bottom == source.Bottom && target.Top != source.Top)
+					target.Y = source.Bottom - minSize;
+				target.Height = minSize;
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -32,8 +68,9 @@
 		/// selection frame preview its control's new rectangle. A create first adds a control of
 		/// the report view's creating type, hidden and selected, to the page under StartPoint.
 		/// Escape (the view's Cancelled flag) drops the drag; otherwise on release each selected
-		/// control takes its previewed rectangle, on the page it mostly falls on in page layout,
-		/// and a created control is shown.
+		/// control the drag changed takes its previewed rectangle, grown to the minimum size
+		/// against the edge the drag left in place, on the page it mostly falls on in page layout;
+		/// only its size or location that changed is written back, and a created control is shown.
 		/// </summary>
 		public void StartDrag(System.Windows.Forms.MouseButtons Button, ReportView View)
 		{
@@ -49,7 +86,7 @@
 					return;
 				created = (BaseControl)Activator.CreateInstance(View.TypeCreating);
 				Point pt = page.PageContent.PointToClient(this.StartPoint);
-				int minSize = (int)(15 * zoom);
+				int minSize = MinimumPixelSize(zoom);
 				created.Location = new PageLayout.PointUnit(
 					View.Converter.PixelToUnitX((pt.X - page.PageContentLocation.X) / zoom),
 					View.Converter.PixelToUnitY((pt.Y - page.PageContentLocation.Y) / zoom));
@@ -82,10 +119,15 @@
 				foreach (SelectionView sview in (System.Collections.ArrayList)View.SelectionViews.Clone())
 				{
 					BaseControlView view = sview.ContentView;
-					Rectangle target = SelectionResizeCalc.CalculateTargetRect(new Rectangle(view.Left, view.Top, view.Width, view.Height), this);
-					int minSize = (int)(15 * zoom);
-					if (target.Width < minSize) target.Width = minSize;
-					if (target.Height < minSize) target.Height = minSize;
+					Rectangle source = new Rectangle(view.Left, view.Top, view.Width, view.Height);
+					Rectangle target = SelectionResizeCalc.CalculateTargetRect(source, this);
+					// a drag that leaves the rectangle where it was changes nothing; writing it
+					// back would round the stored size and location to whole pixels
+					if (target == source)
+						continue;
+					target = ClampToMinimumSize(source, target, MinimumPixelSize(zoom));
+					bool resized = target.Size != source.Size;
+					bool moved = target.Location != source.Location;
 					PageView page = view.PageView;
 					if (View.ViewStyle == ViewStyleEnum.PageLayout)
 					{
@@ -95,10 +137,11 @@
 					PageLayout.PointUnit location = new PageLayout.PointUnit(
 						View.Converter.PixelToUnitX((target.Left - page.PageContentLocation.X) / zoom),
 						View.Converter.PixelToUnitY((target.Top - page.PageContentLocation.Y) / zoom));
-					view.Content.Size = new PageLayout.SizeUnit(View.Converter.PixelToUnitX(target.Width / zoom), View.Converter.PixelToUnitY(target.Height / zoom));
+					if (resized)
+						view.Content.Size = new PageLayout.SizeUnit(View.Converter.PixelToUnitX(target.Width / zoom), View.Converter.PixelToUnitY(target.Height / zoom));
 					if (page != view.PageView)
 						view.Content.MoveToPage(page.Content, location);
-					else
+					else if (moved)
 						view.Content.Location = location;
 				}
 			}
